The two notification query responses, ItsBildirimSelectFilteredResponse and ItsTumBildirimSelectFilteredResponse, each declare the same notification list for themselves. Nothing ties the two declarations together, so a change to one can miss the other, and code that handles a result list has no common type to work with. The list should be declared once and shared by both responses. Existing callers must compile as they do now, and the serialized messages must keep their names, order and namespace. An extra level in the published type hierarchy is acceptable. The comments should explain why the two requests stay separate.

Both query responses are the same class under two names. ItsBildirimSelectFilteredResponse and ItsTumBildirimSelectFilteredResponse each derive from BaseBusinessResponse, and each has exactly one member of its own, a List<ralsarel_tbl_its_bildirim> called ItsBildirimList marked with DataMember. The only difference between the bodies is that one is indented with tabs and the other with spaces.

The cost is small today but real. If somebody changes the element type, sets an attribute argument on the member or documents what the list means, they have to remember a second class further down. A helper that wants to take either response and work on its records also has no type to ask for, because the nearest shared type is BaseBusinessResponse, which both classes extend precisely to add this list.

I put the list on an abstract class, BaseItsBildirimListResponse, which derives from BaseBusinessResponse, and let both responses derive from it with empty bodies. The name follows the Base prefix the message base types already use. It is abstract because it is never a message in its own right: each query keeps its own concrete response, so the contract names that appear on the wire stay what they are.

The main thing to get right is serialization. The data contract serializer writes the members of base types first and then those of the derived type, ordering by name within a level unless told otherwise. Today that means everything from BaseBusinessResponse, followed by ItsBildirimList. With the new level in between it means everything from BaseBusinessResponse, then ItsBildirimList from the middle class, then nothing from the concrete one. The sequence is identical, and that holds only because the list is the sole member either response adds. I say so in the summary, since a later member placed carelessly would not enjoy the same luck.

Two other details matter for the same reason. The new class needs its own DataContract attribute, because a data contract type may not inherit from a type that lacks one. It also has to live in the same namespace as the responses, because the default contract namespace is derived from the CLR namespace and the element for the list takes the namespace of the class that declares it. Putting it in the same namespace block settles that.

Take a filtered response whose ItsBildirimList holds two records. Under the present code the serializer writes an ItsBildirimSelectFilteredResponse element with the inherited members and then an ItsBildirimList element containing two entries. Under the new code it writes the same thing, and reading it back fills the same property. If the list is never assigned, the property is null in both cases, and the member is written as a nil element in both cases, because the DataMember attribute carries no arguments before or after.

Source that creates one of these responses and sets or reads ItsBildirimList keeps compiling, since the property is public and inherited. What does change is the type hierarchy: exported service metadata gains one type between the concrete responses and BaseBusinessResponse, so a regenerated client proxy would show it. An existing client reads the same messages as before. Code that walks all subclasses of BaseBusinessResponse by reflection would now meet an abstract one; if the program has such a scan to register known types, it still has to be checked that it does not try to instantiate what it finds.

It is tempting to treat the requests the same way, since both ask for notification records. I leave them alone. The comment in ItsTumBildirimSelectFilteredRequest already says its members serialize under lower-case names that do not match those of the filtered request, so merging them would rename elements that clients send. That comment puts the difference down to casing only, though the date bounds are also worded differently, so I correct it and add the reason the requests do not share a base. Otherwise the next reader will see the shared response and wonder why the work stopped halfway.

I also considered making one response derive from the other, or using a single response class for both queries. The first would state a relationship that does not exist and would let one query's result pass for the other's. The second would drop a contract name that clients depend on. An interface would give a common type but leave the duplicate declarations in place. The opening comment, which says responses derive from BaseBusinessResponse, also needs a more precise wording now that two of them do so through the new class.

A test should serialize each response with a DataContractSerializer, once with a couple of records and once with a null list, and compare the element names, order and namespace with a stored sample taken from the present classes. Reading that stored sample back into the new classes should yield the same list. Those checks pin down the one property that matters here, which is that sharing the declaration stays invisible in the messages.

@@ -2,7 +2,9 @@
  * Declares data-contract request and response messages for ITS notification calls: two query pairs
  * that ask for lists of notification records by date range and other criteria, and a sale pair
  * that sends products with a document and returns a notification ID with a product list. Requests
- * derive from BaseBusinessRequest and responses from BaseBusinessResponse.
+ * derive from BaseBusinessRequest. The sale response derives from BaseBusinessResponse directly,
+ * the two query responses through BaseItsBildirimListResponse, which declares the list of
+ * notification records they both return.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 
 namespace RALSAREL.Common.BusinessMessages.ITS
 {
+	/// <summary>
+	/// Common part of the responses that return notification records. The list is the only member
+	/// the query responses add to BaseBusinessResponse, so declaring it here keeps its place in
+	/// the serialized message: after the members of BaseBusinessResponse. Keep this class in the
+	/// same namespace as the responses, because the serialized namespace follows from it.
+	/// </summary>
+	[DataContract]
+	public abstract class BaseItsBildirimListResponse : BaseBusinessResponse
+	{
+		/// <summary>
+		/// The notification records returned by the query.
+		/// </summary>
+		[DataMember]
+		public List<ralsarel_tbl_its_bildirim> ItsBildirimList { get; set; }
+	}
+
 	[DataContract]
 	public class ItsBildirimSelectFilteredRequest : BaseBusinessRequest
 	{
@@ -35,18 +53,18 @@
 	}
 
 	[DataContract]
-	public class ItsBildirimSelectFilteredResponse : BaseBusinessResponse
+	public class ItsBildirimSelectFilteredResponse : BaseItsBildirimListResponse
 	{
-		[DataMember]
-		public List<ralsarel_tbl_its_bildirim> ItsBildirimList { get; set; }
 	}
 
 	[DataContract]
     public class ItsTumBildirimSelectFilteredRequest : BaseBusinessRequest
     {
         /// <summary>
-        /// These members are lower-case, so their serialized names differ in casing from the
-        /// filtered request's members.
+        /// These members start in lower case and the date bounds are worded differently, so their
+        /// serialized names do not match the filtered request's members. Clients send these names,
+        /// which is why the two requests declare their own members instead of sharing a base class
+        /// the way the two responses do.
         /// </summary>
         [DataMember]
         public int bildirimTipi { get; set; }
@@ -57,10 +75,8 @@
     }
 
     [DataContract]
-    public class ItsTumBildirimSelectFilteredResponse : BaseBusinessResponse
+    public class ItsTumBildirimSelectFilteredResponse : BaseItsBildirimListResponse
     {
-        [DataMember]
-        public List<ralsarel_tbl_its_bildirim> ItsBildirimList { get; set; }
     }
 
     [DataContract]
